A room only opens its doors when every tracked enemy still exists and reports being dead. An enemy whose object has been destroyed is never counted, so the room can stay locked for good.

Re-entering an uncleared room can also hand the ammo drop to an enemy that is already dead or destroyed. That wastes the drop or fails when the destroyed object is touched.

Nothing outside the room can learn how many enemies are left. Rooms should report how many enemies remain out of the total whenever that number changes, so a HUD can show progress.

Today the decision to unlock a room lives entirely inside trackEnemies. Once a second it walks enemies and enemiesNew and counts an entry only when it is not null and its isDead is true. It then compares that count with enemies.Count plus enemiesNew.Count. The doc comment says so plainly: only entries that still exist and report isDead are counted. The weakness follows directly. Unity reports a destroyed component as equal to null, so an enemy that is destroyed after dying drops out of numDead but still counts in the list size. If any enemy is destroyed rather than left lying around, and that is probably how some of them die or despawn, the two numbers never meet and the doors stay shut.

Take a room with three Enemy components and one EnemyNew. All four die, and one of the Enemy objects is destroyed. The current loop gives numDead = 3 against a total of 4, and it repeats that every second forever. What I want is to treat "destroyed" as "down". Then the same room has zero enemies standing and clears on the next check.

The ammo drop has the same blind spot. resetRoom runs on every entry into an uncleared room, because exitRoom resets entered and enterRoom then goes through closeRoom and resetRoom again. It picks Random.Range(0, allEnemies.Count) and reads allEnemies[rand].gameObject without asking whether that enemy is alive. With three Enemy entries, one of them destroyed, there is a one in three chance of touching a destroyed component, and Unity throws a MissingReferenceException there. If the pick lands on an enemy that is dead but not destroyed, the spawner goes onto a corpse that will never die again, so the drop is lost. There is also an empty foreach over enemies at the top of resetRoom that does nothing.

A smaller inconsistency sits in init. It clears doors, enemies and enemiesNew but not allEnemies. If init ever runs a second time on the same room, the ammo pool would keep stale entries from the first run while the tracked lists start fresh. Since I am making the ammo pick depend on the same idea of "still standing", allEnemies should be reset along with the others.

The third gap is visibility. Listeners only learn about a room through OnRoomEntered and roomClearEvent, so nothing outside can show "2 of 5 left". The tracker already computes the needed number every second. It only has to hand it out when it changes.

I considered two smaller fixes. One is to count null entries as dead inside the existing loop. The other is to prune destroyed entries from the lists. Pruning changes the total a HUD would show in the middle of a fight, and it mutates lists that init's comments describe as the room's tracked enemies. So I prefer to keep the lists intact and define "down" in one place, with an IsEnemyDown overload each for Enemy and EnemyNew that returns true for a null or dead enemy. I will also expose EnemyTotal (the two list sizes added) and EnemiesRemaining (the entries that are not down) as public properties. The tracker, the ammo pick and any outside reader then all agree on what counts.

Reporting goes through a new event on the room. It passes the remaining count and the total, it sits next to roomClearEvent, and it fires only when the remaining count differs from the last one reported. I keep that last value in a private int that starts at -1. resetRoom sets it back to -1 right before starting the tracker. The tracker's first pass runs synchronously inside StartCoroutine, so every entry reports its starting count even when nothing has changed since the previous visit. init also resets it, so a rebuilt room starts clean.

trackEnemies becomes much shorter. While entered and not cleared, it reads EnemiesRemaining, reports it, and calls clearRoom and openRoom when the value is zero. Then it waits a second as before. The order inside clearRoom is untouched, so roomClearEvent listeners still see IsClear as false. Because the report comes before clearRoom, a progress listener sees the final zero before the clear event. A room with no enemies behaves as it does now: the first check gives 0 remaining of 0 and clears at once. The only difference is that listeners also receive that 0 of 0 report. I will rewrite the doc comment to match, since its sentence about only existing entries being counted becomes false.

The ammo pick collects the Enemy entries from allEnemies that are not down and picks uniformly among those. If none are left, nothing is added. When every enemy is alive, as on a first entry, the outcome matches today's: one random enemy of allEnemies. The pick still comes after the tracker starts, as it does now. If the first synchronous check clears the room, IsClear is already true and no spawner is added, which is the current behaviour too. The comment above it changes to say that defeated or destroyed enemies are never chosen. EnemyNew entries stay out of the pick, because allEnemies only ever held Enemy components and the spawner setup calls InitializeOld, which is probably meant for that older type.

Caller-facing differences are limited to these. A room whose enemies get destroyed now opens instead of staying locked. The ammo drop never lands on a down enemy. Two read-only properties and one event are new. OnRoomEntered, roomClearEvent, IsClear, getDoors, Size, TemplateSize and Index are untouched, and no existing field or method changes name or signature.

For edge cases, the overloads resolve by static type, so a list of Enemy always uses the Enemy version. If EnemyNew happens to derive from Enemy, the more specific overload still wins for enemiesNew. Comparing with null uses Unity's overloaded equality, which covers both never-assigned and destroyed objects. That comparison is exactly what the existing code already relied on to avoid touching destroyed entries.

A test should pin down several cases. A room with four tracked enemies, one destroyed and the rest dead, must clear on the next check and report 0 of 4. A room where one of three dies should report 3 of 3 on entry and then 2 of 3 once, with no repeats while nothing changes. A room without enemies should report 0 of 0 and clear immediately. On re-entry, the ammo spawner must end up on a living enemy, or on none when all are down, and never throw.

@@ -54,6 +54,12 @@
     private bool cleared;
 
     public event System.Action roomClearEvent;
+    /// <summary>
+    /// Raised by the enemy tracker whenever the number of enemies still standing changes, with the
+    /// remaining count first and the total the room tracks second. The first check after every
+    /// entry always reports, so listeners also get the starting count.
+    /// </summary>
+    public event System.Action<int, int> enemiesRemainingChangedEvent;
     public static Room activeRoom {get;private set;}
 
     /// <summary>
@@ -61,6 +67,12 @@
     /// trackEnemies sets it to null when its loop ends.
     /// </summary>
     private IEnumerator enemyTracker;
+
+    /// <summary>
+    /// Remaining count last passed to enemiesRemainingChangedEvent; -1 forces the next check to
+    /// report.
+    /// </summary>
+    private int lastReportedRemaining = -1;
 
     private bool entered = false;
 
@@ -97,6 +109,8 @@
         doors.Clear();
         enemies.Clear();
         enemiesNew.Clear();
+        allEnemies.Clear();
+        lastReportedRemaining = -1;
 
         tilemap.CompressBounds();
 
@@ -631,60 +645,56 @@
     //track the enemies and open the doors if they're all dead.
     private void resetRoom()
     {
-        foreach (Enemy enemy in enemies)
-        {
-        }
-
         // A tracker from an earlier entry is stopped so only one coroutine checks the enemies.
         if (enemyTracker != null)
             StopCoroutine(enemyTracker);
 
+        // Every entry reports its starting count again, even if nothing changed since the last one.
+        lastReportedRemaining = -1;
+
         enemyTracker = trackEnemies();
         StartCoroutine(enemyTracker);
 
-        // On each uncleared entry, one random enemy from allEnemies gets an ammo spawner added.
+        // On each uncleared entry, one random enemy from allEnemies that is still standing gets an
+        // ammo spawner added; defeated or destroyed enemies are never picked.
         if (!IsClear)
         {
-            if (allEnemies.Count > 0)
-            {
-                int rand = Random.Range(0, allEnemies.Count);
-
-                GameObject enemyObj = allEnemies[rand].gameObject;
+            List<Enemy> livingEnemies = new List<Enemy>();
+            foreach (Enemy enemy in allEnemies)
+            {
+                if (!IsEnemyDown(enemy))
+                {
+                    livingEnemies.Add(enemy);
+                }
+            }
+
+            if (livingEnemies.Count > 0)
+            {
+                int rand = Random.Range(0, livingEnemies.Count);
+
+                GameObject enemyObj = livingEnemies[rand].gameObject;
 
                 AddCollectableSpawner(enemyObj);
             }
         }
-
-
-    }
-
-    /// <summary>
-    /// Checks once per second while the room is entered and not cleared. Only entries that still
-    /// exist and report isDead are counted, and the total is compared with both list sizes, so a
-    /// room with no enemies clears on the first check, since 0 equals 0.
+    }
+
+    /// <summary>
+    /// Checks once per second while the room is entered and not cleared. An enemy counts as down
+    /// when it reports isDead or when its object no longer exists, so an enemy destroyed on death
+    /// no longer keeps the doors shut. Each change in the number still standing is reported
+    /// through enemiesRemainingChangedEvent before any clearing; a room with no enemies reports 0
+    /// of 0 and clears on the first check.
     /// </summary>
     private IEnumerator trackEnemies()
     {
         while (entered && !cleared)
         {
-            int numDead = 0;
-            foreach (Enemy enemy in enemies)
-            {
-                if (enemy != null && enemy.isDead)
-                {
-                    numDead++;
-                }
-            }
-
-            foreach (EnemyNew enemy in enemiesNew)
-            {
-                if (enemy != null && enemy.isDead)
-                {
-                    numDead++;
-                }
-            }
-
-            if (numDead == (enemies.Count + enemiesNew.Count))
+            int remaining = EnemiesRemaining;
+
+            ReportRemainingEnemies(remaining);
+
+            if (remaining == 0)
             {
                 // clearRoom raises roomClearEvent before setting cleared, so listeners still read
                 // IsClear as false; the loop then ends because cleared is true.
@@ -726,6 +736,66 @@
         {
             return cleared;
         }
+    }
+
+    /// <summary>
+    /// Number of tracked enemies, Enemy and EnemyNew together, spawned by init.
+    /// </summary>
+    public int EnemyTotal
+    {
+        get
+        {
+            return enemies.Count + enemiesNew.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of tracked enemies that are neither dead nor destroyed.
+    /// </summary>
+    public int EnemiesRemaining
+    {
+        get
+        {
+            int remaining = 0;
+            foreach (Enemy enemy in enemies)
+            {
+                if (!IsEnemyDown(enemy))
+                {
+                    remaining++;
+                }
+            }
+
+            foreach (EnemyNew enemy in enemiesNew)
+            {
+                if (!IsEnemyDown(enemy))
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+    }
+
+    private static bool IsEnemyDown(Enemy enemy)
+    {
+        return enemy == null || enemy.isDead;
+    }
+
+    private static bool IsEnemyDown(EnemyNew enemy)
+    {
+        return enemy == null || enemy.isDead;
+    }
+
+    private void ReportRemainingEnemies(int remaining)
+    {
+        if (remaining == lastReportedRemaining)
+            return;
+
+        lastReportedRemaining = remaining;
+
+        if (enemiesRemainingChangedEvent != null)
+            enemiesRemainingChangedEvent(remaining, EnemyTotal);
     }
 
 }
